When something goes wrong around the Laser Data reader options, the user or calling code gets little help. A serialized options string that cannot be read fails without saying which format it belongs to. Opening the settings dialog with options of another format, or without a file, ends in a bare null reference error. If remembering the confirmed settings fails, the whole import is lost although the user has already pressed OK. These failures should name the format and the cause, and a failure to remember settings should only warn, so the confirmed import still goes ahead.

There are three spots where a failure surfaces badly, and they share one theme: this adapter knows the format and what it was trying to do, but none of that reaches whoever sees the error. I want each failure to say what it concerns, and I want the one failure that is not fatal to stop behaving as if it were.

The first spot is CreateReaderOptions. With a non-empty string it assigns SerializedAdapterSpecificOptions and calls Deserialize directly, so whatever Deserialize throws goes straight to the caller. I have not confirmed which exception types it uses, but a parser's message typically speaks of a token or position, not of Laser Data options. I wrap that single call, catch whatever comes out, and throw a FormatException that carries the format name and the original message, with the original as inner exception so its stack trace survives.

The tempting alternative here is to fall back to the last stored settings, which the header describes as the source when the string is null or empty. I decide against it. A string was passed because somebody wanted those particular settings; importing a point file with different columns or separators could succeed and yield wrong coordinates. A clear failure is better than a quiet substitution. Nothing changes for a string that Deserialize accepts, and AttributeOrign is still set to Delimited afterwards. I also know that the program calls CreateReaderOptions with null to get the last settings, and the wrapped call is only reached for a non-empty string.

The second spot is the start of ShowReaderUserInterface. The `as` cast turns foreign options into null, and the next statement assigns AttributeOrign on that null, so the caller sees a NullReferenceException with no hint that the type was wrong. A direct cast would give an InvalidCastException, which is somewhat better but still leaves out the format and says nothing useful for null. I keep the cast and follow it with an ArgumentException that names the format and the actual type, or null if no options came in.

The file is the other precondition. The LAS/LAZ test reads options.FileInfo.Name, so options without a FileInfo fail there with another null reference, and by then AttributeOrign has already been overwritten and the value lists have been read. Putting both checks directly after the cast means rejected options leave the method exactly as they came in. It does change the exception type for these two cases. Code that deliberately catches NullReferenceException here seems very unlikely, and every call that works today passes both checks.

The third spot matters most to a user. After OK, StoreReaderSettings runs before Serialize and before `return true`. If storing throws, perhaps because the settings location cannot be written, the serialized form is never updated and the method never reports success, so the choices just made in the dialog are lost. Yet storing serves only to prefill a later import. I therefore catch a failure of that call, show a warning with the cause, and carry on to Serialize and `return true`. Serializing first and letting the store failure escape would not help, since the caller would still get an exception instead of true. I catch Exception broadly because I don't know which types the store raises, and none of them should cost the import. A failure in Serialize still propagates, because without that string the choices really are missing. A message box fits because this code runs right after a modal dialog; in CreateReaderOptions, which may run without any user present, I throw instead.

Two inputs make the difference concrete. Take the string "garbage", assuming Deserialize rejects it with the message "Unexpected token": today the caller sees only that text, while afterwards it gets a FormatException reading `The reader options for "Laser Data" could not be read: Unexpected token`. Then take null passed to ShowReaderUserInterface: today it is a NullReferenceException at the AttributeOrign assignment, and afterwards an ArgumentException for the parameter options saying that the reader settings cannot be opened for options of type null.

Tests should pin the FormatException with its inner exception and the format name in the message, and the ArgumentException for null, for options of another type and for options without a file, also checking that AttributeOrign is untouched in the last case. A cancelled dialog must still return false. The store warning needs a person or a replaceable store, so I would check it by hand. The header comment also has to mention the new outcomes, and the file needs the System namespace for the exception types.

@@ -2,10 +2,13 @@
  * Describes the "Laser Data" import format, with extensions las, laz, txt and xyz, which permits
  * switching X and Y and has a reader dialog. CreateReaderOptions builds ReadOptions from a
  * serialized string, or from the settings last stored under the format name when the string is
- * null or empty. ShowReaderUserInterface marks LAS/LAZ input and opens LaserReaderSettingsEditor
- * on those options. On OK it stores the settings and writes their serialized form back, which
- * CreateReaderOptions can read later.
+ * null or empty. A string that cannot be read is reported as a FormatException naming the format.
+ * ShowReaderUserInterface rejects options of another type or without a file, marks LAS/LAZ input
+ * and opens LaserReaderSettingsEditor on those options. On OK it stores the settings and writes
+ * their serialized form back, which CreateReaderOptions can read later. If storing fails, the user
+ * is warned and the confirmed settings still apply to the current import.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyvovo.Core.IO;
@@ -48,7 +51,16 @@
         if (serializedAdapterOptions != null && serializedAdapterOptions != "")
         {
             result.SerializedAdapterSpecificOptions = serializedAdapterOptions;
-            result.Deserialize(serializedAdapterOptions);
+            try
+            {
+                result.Deserialize(serializedAdapterOptions);
+            }
+            catch (Exception ex)
+            {
+                // No fallback to the last stored settings: the caller asked for these options, and
+                // importing with others could give wrong coordinates unnoticed.
+                throw new FormatException("The reader options for \"" + SupportedFormatName + "\" could not be read: " + ex.Message, ex);
+            }
             // Set after Deserialize, so Delimited replaces whatever origin the string carried.
             result.AttributeOrign = ReadOptionsBase.AttributeOrigns.Delimited;
         }
@@ -62,6 +74,16 @@
     public override bool ShowReaderUserInterface(ImExFormatAdapterOptionsBase options)
     {
         ReadOptions readOptions = options as ReadOptions;
+        // Both checks come before the first assignment, so rejected options stay unchanged.
+        if (readOptions == null)
+        {
+            string typeName = options == null ? "null" : options.GetType().FullName;
+            throw new ArgumentException("The \"" + SupportedFormatName + "\" reader settings cannot be opened for options of type " + typeName + ".", "options");
+        }
+        if (options.FileInfo == null)
+        {
+            throw new ArgumentException("The \"" + SupportedFormatName + "\" reader settings cannot be opened because the options name no file.", "options");
+        }
         readOptions.AttributeOrign = ReadOptionsBase.AttributeOrigns.Delimited;
         ShapeAttributeValueLists valueLists = readValueLists();
         bool isLas = false;
@@ -76,7 +98,20 @@
         LaserReaderSettingsEditor laserReaderSettingsEditor = new LaserReaderSettingsEditor(readOptions, valueLists);
         if (laserReaderSettingsEditor != null && laserReaderSettingsEditor.ShowDialog() == DialogResult.OK)
         {
-            readOptions.StoreReaderSettings(SupportedFormatName);
+            try
+            {
+                readOptions.StoreReaderSettings(SupportedFormatName);
+            }
+            catch (Exception ex)
+            {
+                // Storing only prefills a later import, so a failure must not discard the
+                // settings the user has just confirmed.
+                MessageBox.Show(
+                    "The settings are used for this import, but they could not be remembered for the next one:\n" + ex.Message,
+                    SupportedFormatName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
             readOptions.SerializedAdapterSpecificOptions = readOptions.Serialize();
             return true;
         }
